The tests for background work in the workspace prove less than they claim. When a wait runs out of time the test simply carries on. The scheduled-job test can therefore pass even if the job never becomes enabled again, and its check that a job waits out its frequency then means nothing. A wait that never ends well should fail the test and say what was missing. Two cases also need covering: an asynchronous rule must run for each record when one script inserts several, and a disabled scheduled job must not run or be switched on.

The weak spot is WaitFor. It polls every 100 ms for at most 100 tries and then returns, whether or not the condition ever held. Its comment justifies this by saying that a timeout is reported by the assertion that follows. That holds only when the following assertion looks at the same thing the wait looked at.

For the asynchronous rule it does hold. The wait is for a non-empty Logs list and the next line asserts that Logs is exactly "added Bolts", so a rule that never runs leaves an empty list and a failed assertion. The only loss there is clarity: the failure reads as a collection mismatch, with no hint that ten seconds of waiting came first.

For the scheduled job it does not hold. That wait has two halves, a log entry and job.Enabled being true again, and the assertions afterwards read the log texts and the schedule names but never job.Enabled. Suppose the job logs "job ran" but Enabled stays false. Under the present lines the wait uses up its 100 tries and returns, and the test calls CheckScheduledItems on a job that is still disabled. The check probably passes over such a job whatever its countdown says, so Logs still holds the single "job ran" and the test goes green. The second check is meant to show that the 30 minutes are respected, and in that case it shows nothing of the kind.

I could add an assertion on job.Enabled after that one wait, but the same trap would stay open for every later wait with a compound condition. Making WaitFor itself fail closes it in one place. The loop stays as it is, and after it comes an Assert.True on the condition with a message built from a short description the caller passes in. With the stuck job above, the test now stops with "Timed out waiting for the job to log and be enabled again" before it reaches the second check.

Evaluating the condition once more after the loop costs one extra query on success, which is harmless here. It also gives a fair last look: today the loop ends with a sleep after its hundredth try, so something that arrives during that final 100 ms is never seen by the wait. The conditions used are stable once met, since log entries stay and nothing polls the timer again in between, so the repeated look should not turn a success into a failure.

With waits that can be trusted, the next gap is the asynchronous rule itself. It is tried only with one insert, so a background run that kept only the latest record as its input, or ran once per script, would pass. I want one script that inserts Bolts and Nuts, with the expectation that both "added Bolts" and "added Nuts" arrive. If only the last record were handled, the log would hold just "added Nuts" and the wait for two entries would fail by name.

The order of those two entries should not be pinned. The runs happen in the background and each log record gets its ID from NewGuid, so neither the time of arrival nor the key promises a sequence. I sort the texts ordinally before comparing, which leaves "added Bolts" ahead of "added Nuts" and still requires exactly two entries at the moment of reading. The Nuts insert is already spelled out in the first test, so I give it a constant beside InsertBolts and use it in both places; the script text that the first test runs is the same as before.

The other gap is the Enabled flag of a scheduled job. The present test waits for it to become true again, which implies that the scheduler turns it off during a run and back on afterwards. That makes a disabled job interesting in two ways: it must not run, and the restoring step must not switch it on by accident. Neither is checked anywhere in the scheduled test today, because its only job has Enabled set to true from the start.

Testing a disabled job alone would be poor evidence, because an empty log is also what a scheduler that never started would give. So I put it beside an enabled one, and list it first so that the check has to get past it. The wait looks for the text "job ran" specifically, not for a count above zero, since a disabled job that wrongly ran would otherwise satisfy it early. After a second check and the same half-second pause, the log must be exactly "job ran" and the disabled job's flag must still be false. If it had run, "disabled job ran" would be in the list and the comparison would fail.

Both scheduled tests need the same preparation: a job with a 30-minute frequency and a logging script, the job list set on ProjConfig, the StandingData record, the timers started, a sleep of 1100 ms and one Poll. Copying that would bury the one line that differs, so I move it into two small helpers, one that builds a job and one that starts the schedule. The steps keep their order and values. The remark about StandingData goes with them, reworded because it speaks of "the last assertion", which makes no sense away from that test.

I leave out what I would have to guess. Whether a disabled job gets a row under StandingData/SystemJobSchedule is not something the existing assertions settle, so the new test says nothing about it. I also don't try to show a job running a second time after its frequency, because that needs either a real wait of minutes or tampering with the stored countdown. The exact effect of CheckScheduledItems on a disabled job is my inference from the flag's name and the existing wait, and running the new case is what confirms it.

The opening comment needs a small correction too, since it says that the last test drives the scheduled-job check by hand and there are now two that do. It should also state that a wait fails the test when its entry never appears, because that is what someone adding another background case most needs to know. All the existing assertions stay as strict as they are.

@@ -3,7 +3,8 @@
  * the result's untyped data, and Values reads one field of every record under a path in the
  * SqlAdapter store. Rules are fixed when the workspace opens, all on Item.InsertEvent. A
  * synchronous rule logs or refuses the insert; with an asynchronous rule, WaitFor polls until the
- * log entry appears. The last test drives the scheduled-job check by hand.
+ * log entry appears, and fails the test when it never does. The last two tests drive the
+ * scheduled-job check by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		}
 
 		const string InsertBolts = "insert record ( ID = \"i1\", Name = \"Bolts\", Amount = 5 ) for &root/Items at &root/Items\r\n";
+		const string InsertNuts = "insert record ( ID = \"i2\", Name = \"Nuts\", Amount = 7 ) for &root/Items at &root/Items\r\n";
 		/// <summary>
 		/// #input is the Item being inserted, so inserting Bolts logs "added Bolts".
 		/// </summary>
@@ -47,7 +49,7 @@
 			Workspace ws = Shop.Open();
 
 			object count = Run(ws, InsertBolts +
-				"insert record ( ID = \"i2\", Name = \"Nuts\", Amount = 7 ) for &root/Items at &root/Items\r\n" +
+				InsertNuts +
 				"return Count(load(&root/Items))");
 
 			Assert.Equal(2, Convert.ToInt32(count));
@@ -86,37 +88,65 @@
 
 			Run(ws, InsertBolts);
 
-			WaitFor(() => Values(ws, "Logs", "Text").Count > 0);
+			WaitFor(() => Values(ws, "Logs", "Text").Count > 0, "the rule to log the insert");
 			Assert.Equal(new[] { "added Bolts" }, Values(ws, "Logs", "Text"));
 		}
 	
-		static void WaitFor(Func<bool> done)
+		[Fact]
+		public void AnAsynchronousRuleRunsForEachInsertedRecord()
 		{
-			// Polls every 100 ms for at most 100 tries (about 10 seconds) and returns without
-			// failing, so a timeout is reported by the assertion that follows.
+			Workspace ws = Shop.Open(Shop.Rule("Item.InsertEvent", LogInsert, Workspace.BusinessRulesConfig.Rule.AsyncOptions.Async));
+
+			Run(ws, InsertBolts + InsertNuts);
+
+			WaitFor(() => Values(ws, "Logs", "Text").Count > 1, "the rule to log both inserts");
+			// The runs are in the background, so their order is not fixed.
+			List<string> texts = Values(ws, "Logs", "Text");
+			texts.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "added Bolts", "added Nuts" }, texts);
+		}
+
+		static void WaitFor(Func<bool> done, string what)
+		{
+			// Polls every 100 ms for at most 100 tries (about 10 seconds), then fails the test
+			// with a message that names what was waited for.
 			for (int i = 0; i < 100 && !done(); i++)
 				Thread.Sleep(100);
+			Assert.True(done(), "Timed out waiting for " + what);
+		}
+
+		// An enabled job that logs the given text each time it runs.
+		static Workspace.ProjectConfig.ScheduledJob Job(string name, string text)
+		{
+			Workspace.ProjectConfig.ScheduledJob job = new Workspace.ProjectConfig.ScheduledJob();
+			job.Name = name;
+			job.Enabled = true;
+			job.FrequencyInMinutes = 30;
+			job.Script = "insert record ( ID = NewGuid(), Text = \"" + text + "\" ) for &root/Logs at &root/Logs";
+			return job;
+		}
+
+		static void StartSchedule(Workspace ws, params Workspace.ProjectConfig.ScheduledJob[] jobs)
+		{
+			ws.ProjConfig.ScheduledJobs = jobs;
+			// The StandingData record is where the schedule countdowns are kept, under
+			// StandingData/SystemJobSchedule.
+			Run(ws, "insert record ( ID = \"sd\" ) for &root/StandingData at &root/StandingData");
+
+			ws.StartScheduleTimers();
+			Thread.Sleep(1100);
+			ws.Owner.Poll();
 		}
 
 		[Fact]
 		public void AScheduledJobRunsWhenDueAndThenWaitsItsFrequency()
 		{
 			Workspace ws = Shop.Open();
-			Workspace.ProjectConfig.ScheduledJob job = new Workspace.ProjectConfig.ScheduledJob();
-			job.Name = "Stock check";
-			job.Enabled = true;
-			job.FrequencyInMinutes = 30;
-			job.Script = "insert record ( ID = NewGuid(), Text = \"job ran\" ) for &root/Logs at &root/Logs";
-			ws.ProjConfig.ScheduledJobs = new Workspace.ProjectConfig.ScheduledJob[] { job };
-			// The StandingData record is where the schedule countdowns are kept, which the last
-			// assertion reads under StandingData/SystemJobSchedule.
-			Run(ws, "insert record ( ID = \"sd\" ) for &root/StandingData at &root/StandingData");
+			Workspace.ProjectConfig.ScheduledJob job = Job("Stock check", "job ran");
 
-			ws.StartScheduleTimers();
-			Thread.Sleep(1100);
-			ws.Owner.Poll();
-			// The wait ends only when the job has logged and job.Enabled is true again.
-			WaitFor(() => Values(ws, "Logs", "Text").Count > 0 && job.Enabled);
+			StartSchedule(ws, job);
+			// The wait succeeds only when the job has logged and job.Enabled is true again.
+			WaitFor(() => Values(ws, "Logs", "Text").Count > 0 && job.Enabled, "the job to log and be enabled again");
 			// A second check straight after the first run must not run the job again, since its 30
 			// minutes have not passed; the single "job ran" entry asserted below shows this.
 			ws.CheckScheduledItems(null, EventArgs.Empty);
@@ -125,5 +155,24 @@
 			Assert.Equal(new[] { "job ran" }, Values(ws, "Logs", "Text"));
 			Assert.Equal(new[] { "Stock check" }, Values(ws, "StandingData/SystemJobSchedule", "Name"));
 		}
+
+		[Fact]
+		public void ADisabledJobIsPassedOverAndStaysDisabled()
+		{
+			Workspace ws = Shop.Open();
+			Workspace.ProjectConfig.ScheduledJob disabled = Job("Price check", "disabled job ran");
+			disabled.Enabled = false;
+			Workspace.ProjectConfig.ScheduledJob job = Job("Stock check", "job ran");
+
+			// The enabled job comes second, so its log entry shows that the check got past the
+			// disabled one.
+			StartSchedule(ws, disabled, job);
+			WaitFor(() => Values(ws, "Logs", "Text").Contains("job ran") && job.Enabled, "the enabled job to log and be enabled again");
+			ws.CheckScheduledItems(null, EventArgs.Empty);
+			Thread.Sleep(500);
+
+			Assert.Equal(new[] { "job ran" }, Values(ws, "Logs", "Text"));
+			Assert.False(disabled.Enabled);
+		}
 	}
 }
